Let base messages be shown a limited number of times. Today anything inserted as a base message stays in the random rotation for as long as the manager lives, so a short-lived notice keeps coming back long after it matters and crowds out the others. Callers should be able to insert a base message with a maximum number of showings, after which it drops out of the rotation. A showing sent straight to an attached listener counts towards that number. A maximum below one shows nothing. Messages inserted the existing way must keep repeating without limit.

A base message has only one lifetime at present: forever. AddLocalMsg adds the text to baseBroadMsg in both of its branches, and GetBroad picks an index with Random.Range and reads the entry without touching the list. Nothing in the insert or the draw records how often a text has appeared, so there is no point at which it could retire. That suits a standing tip, but not a notice that should be seen a few times and then go away.

A single message shows the problem plainly. Suppose InsertBroad is called with "B" and BroadEvent.local_msg while no listener is attached and the pool is otherwise empty. The pool holds one entry, Random.Range(0, 1) always gives 0, and each draw that reaches the base branch returns "B", however many there are. With a second base message "A" in the pool, "B" still takes about half of those draws indefinitely.

The limit belongs to one kind of message only. Local events and system broadcasts are one-off by nature, so a count on the general InsertBroad call would be an argument that two of its three cases ignore. I prefer a separate public method, InsertLimitedLocalMsg, which takes the text and the maximum. InsertBroad keeps its two-parameter signature and passes an "unlimited" marker internally. The manager is reached through the static io.broadManager property, so existing callers probably use that two-argument call, and it has to keep compiling and behaving as it does.

Another way would be a method that removes a base message by its text. That puts the counting on the caller, who does not know which entry a random draw returned unless it inspects every result. Removing by text is also ambiguous when the same text has been inserted twice. The manager makes the draw itself, so it is the natural place to count.

For storage I keep baseBroadMsg as it is and put a second list of remaining showings beside it, index for index. A dictionary keyed by text would merge two inserts of the same string, whereas today each insert is its own entry with its own chance of being drawn. The parallel list preserves that and gives each entry its own count. The cost is that both lists must always change together, so additions happen in one place in AddLocalMsg and removals in one small helper used by GetBroad.

The direct broadcast needs a decision. When a listener is attached, a base message is sent at once and also kept for repeats. I count that send as a showing, because a maximum that depended on whether a listener happened to be attached would be hard to reason about. With a maximum of 3 and a listener, "B" goes out immediately and enters the pool with 2 left, so two draws return it and the second removes it. Without a listener it enters with 3 left and three draws return it. With a maximum of 1 and a listener it is sent and never enters the pool.

The marker for unlimited is -1 rather than 0, because 0 is a real outcome of counting down from 1 and must mean spent. A maximum below one passed to the new method returns before anything is sent or stored, which also prevents a caller's -1 from being taken as the marker. The listener is still called before the text joins the pool, as now, so a handler that draws a message from inside the callback does not find the new one early. Once the last limited entry is spent and no other base message exists, the base branch is skipped and GetBroad falls back to "none", as its header comment describes.

Tests should pin the count both with and without a listener, a maximum of 1 with a listener, and a maximum of 0 producing neither a broadcast nor a pool entry. They should also insert the same text twice with different maximums and check that the total number of showings is the sum. Finally, a message inserted through InsertBroad should still come back after many draws, including when a limited neighbour at a lower index has been removed, since that is where the two lists could fall out of step.

@@ -3,7 +3,8 @@
  * messages kept for random repeats. Inserts go straight to the BroadMessage listener when one is
  * attached; system messages go straight only while a base message is current. Otherwise they are
  * queued. GetBroad serves queued local events first, then system messages, then a random base
- * message, or "none".
+ * message, or "none". A base message inserted with a limit leaves the random repeats once it has
+ * been shown that many times.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
   public event OneParamaterDelegate<BroadMessage> BroadMessage;
 
   private string curMsg;
+  private const int unlimitedShows = -1;
   private List<string> baseBroadMsg = new List<string>();  // 基本广播信息列表
+  // Showings left for the entry of baseBroadMsg at the same index, or unlimitedShows.
+  private List<int> baseShowsLeft = new List<int>();
   private Queue<string> localEventMsg = new Queue<string>();
   private Queue<string> sysBroadMsg = new Queue<string>();
   private BroadEvent curEventType = BroadEvent.local_msg;
@@ -31,9 +35,18 @@
         AddSysBroad(msg);
         break;
       case BroadEvent.local_msg:
-        AddLocalMsg(msg);
+        AddLocalMsg(msg, unlimitedShows);
         break;
     }
+  }
+
+  // Inserts a base message that is shown at most maxShows times, counting a direct broadcast to
+  // the listener. A maxShows below 1 shows nothing.
+  public void InsertLimitedLocalMsg(string msg, int maxShows) {
+    if (maxShows < 1) {
+      return;
+    }
+    AddLocalMsg(msg, maxShows);
   }
 
   public BroadMessage GetBroad() {
@@ -55,7 +68,7 @@
       curEventType = BroadEvent.sys_event;
     } else if (baseBroadMsg.Count > 0) {
       int indx = Random.Range(0, baseBroadMsg.Count);
-      str = baseBroadMsg[indx];
+      str = TakeBaseMsg(indx);
       curEventType = BroadEvent.local_msg;
     }
 
@@ -81,15 +94,33 @@
       localEventMsg.Enqueue(msg);
     }
   }
-  private void AddLocalMsg(string msg) {
+
+  private void AddLocalMsg(string msg, int showsLeft) {
     if (BroadMessage != null) {
       curEventType = BroadEvent.local_msg;
       BroadMessage(new BroadMessage { message = msg, displayTime = defDisplayTime });
+      if (showsLeft != unlimitedShows) {
+        showsLeft--;
+      }
+    }
+    // Base messages are kept for random repeats whether or not a listener was attached at
+    // insert time, unless the direct broadcast was the only showing allowed.
+    if (showsLeft != 0) {
       baseBroadMsg.Add(msg);
-    } else {
-      // Base messages are kept for random repeats whether or not a listener was attached at
-      // insert time.
-      baseBroadMsg.Add(msg);
+      baseShowsLeft.Add(showsLeft);
     }
   }
+
+  // Returns the base message at indx and uses up one of its showings, dropping it after the last.
+  private string TakeBaseMsg(int indx) {
+    string msg = baseBroadMsg[indx];
+    if (baseShowsLeft[indx] != unlimitedShows) {
+      baseShowsLeft[indx]--;
+      if (baseShowsLeft[indx] == 0) {
+        baseBroadMsg.RemoveAt(indx);
+        baseShowsLeft.RemoveAt(indx);
+      }
+    }
+    return msg;
+  }
 }
